The curve-slice-along-curve dialog leaves no trace of its dealings with the native manager. When a setting cannot be read while the view model is being built, nothing records which setting it was. When a command fails or hangs inside the manager, nothing records which command was running. A view model that is finalized without being disposed also goes unnoticed.

Make these events diagnosable through standard .NET tracing. Failures and missed disposal should be recorded by default, and routine command and lifetime detail only when turned up. Exceptions must still reach callers as they do today.

The constructor is where this view model meets the native manager. It makes twelve separate reads, from GetSpacingDistance to GetSpacingBy, and wraps each result in an editable view model. It then builds eleven commands whose lambdas call straight through RawNativeModel. None of those calls says anything about itself, so a problem on the native side shows up only as an exception, a frozen dialog or nothing at all.

The reads are the harder case to diagnose. They all sit in one constructor body, so if one throws, the managed frame is the same constructor whichever setting was at fault. Without line information, the report does not reliably separate Margin1 from Margin2. The commands are a little better off, since each has its own lambda, but the frame name of a lambda is a poor label for someone reading a log, and a call that never returns produces no exception at all.

Disposal has a quieter gap. The non-disposing branch of Dispose has an empty try block and then passes false to the base. If a dialog is dropped without Dispose, the object goes down that branch and leaves no sign that it did. For a view model bound to a native manager, that is worth a warning, because the cleanup then happens at a time nobody chose.

I use TraceSource from System.Diagnostics. It belongs to the standard library and needs no new dependency, and an application can route or raise its output through configuration. I name the source after the full type name, so this dialog can be turned up alone. The default level matters: a TraceSource built from a name alone starts switched off on .NET Framework, which would lose exactly the failures I care about. I therefore start it at Warning, which lets errors and the missed-disposal warning through and holds back the verbose messages.

For the reads I put a small generic helper, ReadSetting, around each construction. It takes the property name and a delegate, and returns whatever the delegate returns, so the value handed to each property is the same wrapper type as before. The lambdas use the manager pointer inside the constructor's unsafe context, which C# allows for a pointer parameter, and they run immediately, so the pointer is not held for later use. The alternative is one local variable that tracks the current step, with a single try around the whole block. That separates the name from the read it describes, and it is easy to forget to update when a setting is added.

For the commands, RunManagerAction writes a start message, runs the action and writes a finish message. The pair is useful because an action such as SelectGeometry probably waits for the user to pick something: a start with no finish points at the call that is still running. The commands still read RawNativeModel when they run and not when they are created, because the inner lambda is evaluated only inside the helper. The command parameter is still ignored.

Both helpers record failures in an exception filter that always returns false. I prefer this to catching, logging and rethrowing, because the filter runs before the stack unwinds, so a crash dump still shows the original failing state. The catch body exists only to satisfy the compiler and is never entered. The exception goes on to the caller with its type and contents untouched, which is what the command infrastructure and the dialog's creator get today.

An access violation from native code is a corrupted-state exception, and on .NET Framework an ordinary handler does not see one. The Dispose method here already carries HandleProcessCorruptedStateExceptions, so I put the same attribute on the two helpers. That only lets the filter record the fault. Since the filter declines it, nothing that used to be fatal becomes survivable.

Take a manager whose GetMargin2 throws. At present the exception leaves the constructor with no message from this class. With the new code the same exception leaves the constructor, but first an Error event says "Reading Margin2 failed:" followed by the exception text. If GetMargin2 succeeds, Margin2 receives its EditableDoubleViewModel and no message is written for that read.

Now take a user pressing the button bound to SelectGeometryCommand. Today the manager's SelectGeometry runs and nothing is recorded. With the source raised to Verbose, the trace shows "SelectGeometryCommand started." and then "SelectGeometryCommand finished.". If the native call throws, the second message is replaced by an Error event beginning "Running SelectGeometryCommand failed:". At the default level, a successful press stays silent.

Tracing must never become a new way for the dialog to fail. A listener may write to a file or to some custom target and throw, and without protection that would stop a command before it reached the manager or, worse, escape on the finalizer thread and end the process. WriteTrace therefore swallows exceptions from the trace call itself. That broad catch covers only the trace call and nothing from the manager, so it hides no real failure.

In Dispose, the disposing path writes its verbose message inside the existing m_IsDisposed check, so a second Dispose(true) does not repeat it. The non-disposing path warns only when the flag is still false and Environment.HasShutdownStarted is false, since objects still alive at process exit say little about a leak. Both base.Dispose calls stay in their finally blocks. A view model whose constructor failed part-way may also be finalized later, and would then give this warning after the read error, which is a fair account of what happened.

The comments need some care too. The one in the non-disposing branch speaks of an empty try and has to change, and the one above ResetCommand says it forwards straight to the manager, which is no longer quite exact. The file header gains a sentence on tracing. One build detail still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined. Default project templates usually define it, but the release configuration should be confirmed.

A test should attach a listener to the source and use a manager stand-in that fails on one chosen read, then assert that the error names that setting and that the same exception object reaches the caller. A second should run a command at Verbose and expect start before finish, and a third should use a throwing listener and check that the manager action still runs. For disposal, two calls to Dispose should give one verbose message and no warning.

@@ -5,10 +5,13 @@
  * given a non-null value, swaps the field, raises PropertyChanged and then disposes the replaced
  * object. A destroyer later called with null therefore runs back through the same setter, clearing
  * its property and disposing what it held. Dispose sets a local flag and always hands on to the
- * base class, on both the disposing and non-disposing paths.
+ * base class, on both the disposing and non-disposing paths. Failed setting reads, manager
+ * commands and the end of the view model's life are reported through a trace source named after
+ * this type.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.ExceptionServices;
 using System.Windows.Input;
@@ -33,6 +36,13 @@
         private Boolean m_IsDisposed = false;
 
         /// <summary>
+        /// The trace source for this dialog. Warnings and errors are on by default; raise the
+        /// level to Verbose to follow each command.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(
+            typeof(WireframeCurveSliceAlongCurveManagerViewModel).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// The spacing distance.
         /// </summary>
         private EditableDoubleViewModel m_SpacingDistance = null;
@@ -185,44 +195,65 @@
             // Each assignment goes through the private setter rather than the field, so each one
             // registers a destroyer and raises PropertyChanged; the fields start null, so the
             // reference check passes and nothing is disposed here.
-            SpacingDistance = new EditableDoubleViewModel(manager->GetSpacingDistance());
+            // ReadSetting puts the setting's name in the trace if the manager call fails.
+            SpacingDistance = ReadSetting(nameof(SpacingDistance),
+                () => new EditableDoubleViewModel(manager->GetSpacingDistance()));
             // The slice count uses EditableIntViewModel, so its setter registers through the int
             // destroyer rather than the double one used for distances.
-            SpacingNumber = new EditableIntViewModel(manager->GetSpacingNumber());
-            ChordHeight = new EditableDoubleViewModel(manager->GetChordHeight());
-            Margin1 = new EditableDoubleViewModel(manager->GetMargin1());
-            Margin2 = new EditableDoubleViewModel(manager->GetMargin2());
+            SpacingNumber = ReadSetting(nameof(SpacingNumber),
+                () => new EditableIntViewModel(manager->GetSpacingNumber()));
+            ChordHeight = ReadSetting(nameof(ChordHeight),
+                () => new EditableDoubleViewModel(manager->GetChordHeight()));
+            Margin1 = ReadSetting(nameof(Margin1), () => new EditableDoubleViewModel(manager->GetMargin1()));
+            Margin2 = ReadSetting(nameof(Margin2), () => new EditableDoubleViewModel(manager->GetMargin2()));
             // The chain name is the only string setting and registers through the string
             // destroyer.
-            ChainName = new EditableStringViewModel(manager->GetChainName());
+            ChainName = ReadSetting(nameof(ChainName), () => new EditableStringViewModel(manager->GetChainName()));
             // Unlike every other property, the entity list is not read from the manager; it starts
             // as a new empty collection.
             EntityReferences = new EntityReferenceViewModelCollection();
             // The five flags from here on are each wrapped in their own EditableBoolViewModel,
             // read separately from the manager.
-            JoinCurvesIntoEntity = new EditableBoolViewModel(manager->GetJoinCurvesIntoEntity());
-            CreatePoints = new EditableBoolViewModel(manager->GetCreatePoints());
-            CreatePlaneAtSlice = new EditableBoolViewModel(manager->GetCreatePlaneAtSlice());
-            FindMultipleSolutions = new EditableBoolViewModel(manager->GetFindMultipleSolutions());
-            AreMarginsLocked = new EditableBoolViewModel(manager->GetAreMarginsLocked());
+            JoinCurvesIntoEntity = ReadSetting(nameof(JoinCurvesIntoEntity),
+                () => new EditableBoolViewModel(manager->GetJoinCurvesIntoEntity()));
+            CreatePoints = ReadSetting(nameof(CreatePoints),
+                () => new EditableBoolViewModel(manager->GetCreatePoints()));
+            CreatePlaneAtSlice = ReadSetting(nameof(CreatePlaneAtSlice),
+                () => new EditableBoolViewModel(manager->GetCreatePlaneAtSlice()));
+            FindMultipleSolutions = ReadSetting(nameof(FindMultipleSolutions),
+                () => new EditableBoolViewModel(manager->GetFindMultipleSolutions()));
+            AreMarginsLocked = ReadSetting(nameof(AreMarginsLocked),
+                () => new EditableBoolViewModel(manager->GetAreMarginsLocked()));
             // The spacing method comes from the manager as its editable spacing-method object,
             // wrapped in the nested EditableSpacingMethodViewModel declared below.
-            SpacingBy = new EditableSpacingMethodViewModel(manager->GetSpacingBy());
+            SpacingBy = ReadSetting(nameof(SpacingBy),
+                () => new EditableSpacingMethodViewModel(manager->GetSpacingBy()));
             // Each command dereferences RawNativeModel at the moment it runs instead of capturing
             // the constructor's manager pointer, and discards the command parameter.
-            ChainNameGotFocusCommand = new DelegateCommand<object>(parameter => RawNativeModel->ChainNameGotFocus());
-            ChainNameLostFocusCommand = new DelegateCommand<object>(parameter => RawNativeModel->ChainNameLostFocus());
-            SelectGeometryCommand = new DelegateCommand<object>(parameter => RawNativeModel->SelectGeometry());
-            ReselectGeometryCommand = new DelegateCommand<object>(parameter => RawNativeModel->ReselectGeometry());
-            RemoveGeometryCommand = new DelegateCommand<object>(parameter => RawNativeModel->RemoveGeometry());
-            ListGotFocusCommand = new DelegateCommand<object>(parameter => RawNativeModel->ListGotFocus());
-            ListLostFocusCommand = new DelegateCommand<object>(parameter => RawNativeModel->ListLostFocus());
-            AlongChainCommand = new DelegateCommand<object>(parameter => RawNativeModel->AlongChain());
-            AddPlaneCommand = new DelegateCommand<object>(parameter => RawNativeModel->AddPlane());
-            RemoveCommand = new DelegateCommand<object>(parameter => RawNativeModel->Remove());
-            // Reset is created last; like the other commands it forwards straight to the manager
-            // with no argument from the view.
-            ResetCommand = new DelegateCommand<object>(parameter => RawNativeModel->Reset());
+            ChainNameGotFocusCommand = new DelegateCommand<object>(parameter =>
+                RunManagerAction(nameof(ChainNameGotFocusCommand), () => RawNativeModel->ChainNameGotFocus()));
+            ChainNameLostFocusCommand = new DelegateCommand<object>(parameter =>
+                RunManagerAction(nameof(ChainNameLostFocusCommand), () => RawNativeModel->ChainNameLostFocus()));
+            SelectGeometryCommand = new DelegateCommand<object>(parameter =>
+                RunManagerAction(nameof(SelectGeometryCommand), () => RawNativeModel->SelectGeometry()));
+            ReselectGeometryCommand = new DelegateCommand<object>(parameter =>
+                RunManagerAction(nameof(ReselectGeometryCommand), () => RawNativeModel->ReselectGeometry()));
+            RemoveGeometryCommand = new DelegateCommand<object>(parameter =>
+                RunManagerAction(nameof(RemoveGeometryCommand), () => RawNativeModel->RemoveGeometry()));
+            ListGotFocusCommand = new DelegateCommand<object>(parameter =>
+                RunManagerAction(nameof(ListGotFocusCommand), () => RawNativeModel->ListGotFocus()));
+            ListLostFocusCommand = new DelegateCommand<object>(parameter =>
+                RunManagerAction(nameof(ListLostFocusCommand), () => RawNativeModel->ListLostFocus()));
+            AlongChainCommand = new DelegateCommand<object>(parameter =>
+                RunManagerAction(nameof(AlongChainCommand), () => RawNativeModel->AlongChain()));
+            AddPlaneCommand = new DelegateCommand<object>(parameter =>
+                RunManagerAction(nameof(AddPlaneCommand), () => RawNativeModel->AddPlane()));
+            RemoveCommand = new DelegateCommand<object>(parameter =>
+                RunManagerAction(nameof(RemoveCommand), () => RawNativeModel->Remove()));
+            // Reset is created last; like the other commands it is traced by name and passes the
+            // manager no argument from the view.
+            ResetCommand = new DelegateCommand<object>(parameter =>
+                RunManagerAction(nameof(ResetCommand), () => RawNativeModel->Reset()));
         }//WireframeCurveSliceAlongCurveManagerViewModel
 
         #endregion
@@ -860,6 +891,72 @@
         #endregion
 
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reads one setting from the manager, tracing its name if the read fails.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private static T ReadSetting<T>(string settingName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (TraceFailure("Reading", settingName, ex))
+            {
+                // Never entered, because the filter always declines the exception.
+                throw;
+            }//try-catch
+        }//ReadSetting
+
+        /// <summary>
+        /// Runs one manager action, tracing its start, its finish and any failure.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private static void RunManagerAction(string commandName, Action action)
+        {
+            WriteTrace(TraceEventType.Verbose, "{0} started.", commandName);
+            try
+            {
+                action();
+            }
+            catch (Exception ex) when (TraceFailure("Running", commandName, ex))
+            {
+                // Never entered, because the filter always declines the exception.
+                throw;
+            }//try-catch
+            WriteTrace(TraceEventType.Verbose, "{0} finished.", commandName);
+        }//RunManagerAction
+
+        /// <summary>
+        /// Traces a failure from an exception filter. Always returns false, so the exception
+        /// carries on to the caller untouched.
+        /// </summary>
+        private static Boolean TraceFailure(string activity, string name, Exception exception)
+        {
+            WriteTrace(TraceEventType.Error, "{0} {1} failed: {2}", activity, name, exception);
+            return false;
+        }//TraceFailure
+
+        /// <summary>
+        /// Writes one trace event.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] arguments)
+        {
+            try
+            {
+                s_TraceSource.TraceEvent(eventType, 0, format, arguments);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not stop a command or escape a finalizer.
+            }//try-catch
+        }//WriteTrace
+
+        #endregion
+
+
         #region Destructor(s)
 
         /// <summary>
@@ -881,6 +978,7 @@
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+                        WriteTrace(TraceEventType.Verbose, "View model disposed.");
                     }//if
                 }
                 finally
@@ -890,10 +988,14 @@
             }
             else
             {
-                // Nothing local is released when not disposing; the empty try keeps the same shape
-                // as the disposing branch.
+                // Nothing local is released when not disposing; a view model that was never
+                // disposed is only reported, unless the process is already shutting down.
                 try
                 {
+                    if (!m_IsDisposed && !Environment.HasShutdownStarted)
+                    {
+                        WriteTrace(TraceEventType.Warning, "View model finalized without being disposed.");
+                    }//if
                 }
                 finally
                 {
